What we know about each scene is scattered. The Unity name, the localized display name and whether the scene counts as a menu each sit in separate lists, and the four menu scenes are spelled out three times. Adding a menu scene means remembering every list, and missing one can leave a scene counted as both menu and gameplay, so it could be picked for a race. I want each scene described once, with all these answers following from that description. Names, display names, groupings, their order and the logged messages must stay as they are today.

The present code answers three questions about a scene: what Unity calls it, what the player should read, and whether it is a menu. Each answer lives in its own structure. The Unity names are private constants that a switch in GetName returns one by one, the localized names are a second switch in GetDisplayName, and the menu grouping is a run of Add calls in MenuScenes. Nothing ties these together except the care of whoever touches them next.

The menu grouping is the worst of it. Empty, MainMenu, Garage and OpeningSplash are added by hand in MenuScenes, listed again in the array that GameplayScenes passes to Except, and listed a third time as silent cases in GetDisplayName. These are three statements of one fact, and the compiler cannot notice when they disagree.

Take an imagined new menu scene, a credits screen. It needs a constant, a case in GetName, an Add in MenuScenes, an entry in the Except array and a silent case in GetDisplayName. If only the Except entry is forgotten, IsMenu returns true for it while GameplayScenes also contains it. Callers draw a random scene from GameplayScenes for debug play and use that collection as the pool for online scene choice, so the slip would probably surface as a race that starts in a credits screen.

So I want one row per scene holding the enum value, the Unity name and a way to get the localized text, with everything else derived from it. The constants go away, because their literals move into the rows and a separate name for each string would only be one more place to keep in step. The fact that some spellings differ from the enum, such as "Raging Plateaus" with a space, is still worth a comment, so I carry that remark over to the new type.

Whether a row is a menu could be a flag of its own. I decide against that. Today exactly the menu scenes lack a localized name, and GetDisplayName depends on it. A separate flag would allow a row that claims to be gameplay but has no text, or a menu with text that is never used. Deriving IsMenu from the absence of the localized name keeps those contradictions out. The cost is that passing null has a meaning, so the comment on the type has to say so.

The localized text must not be stored as a string in the row. The present switch reads the I2.Loc.ScriptLocalization.Scene member on each call, so a language change is presumably picked up the next time somebody asks. Reading those members while the table is built would freeze the text at whatever language is active at that moment, and might even run before localization is ready. A Func<string> per gameplay row keeps the read where it is now, at the moment of the call.

For finding a row I consider a Dictionary keyed by RRScene, but prefer an array with a small loop. There are twelve rows, so the scan costs next to nothing. On older Unity runtimes an enum key with the default comparer can box on every lookup, and scene checks may well run often during play. The loop allocates nothing, and it matches the indexed loop IsMenu already uses.

Unknown deliberately gets no row. It has no Unity name, and GetName treats it as a likely bug with its own warning. Leaving it out means FindInfo returns null, and GetName falls through to the same two remaining branches it has now: the warning for Unknown, the "Unimplemented {0}: {1}" error for anything else, and null from both. I keep that small switch as it stands, so the messages are plainly untouched.

GetDisplayName follows the same shape. With RRScene.RagingPlateaus, the present switch returns the RagingPlateau localization member, and the new code finds the row and invokes a delegate that reads the same member. With RRScene.MainMenu, the present code breaks out of the switch and returns scene.ToString(), which is "MainMenu". The new code finds a menu row and returns scene.ToString() directly, so the result is again "MainMenu", while GetName still gives "Main Menu" with the space. Unknown stays silent and falls back to its identifier, and a value without a row still logs the error first.

GameplayScenes currently starts from all enum values and subtracts Unknown plus the four menus. KnownScenes, judging by the overview comment, is the known set, and its getter removes only Unknown, so subtracting MenuScenes from it gives the same set. Except yields items in the order of its first sequence, so the enum order survives. That matters, because the performance testing mode walks the collection by index starting from zero. Building the gameplay set now triggers building the other two, which is harmless, since neither of those refers back to it.

One property I want to keep on purpose: a value newly added to RRScene without a row still becomes a gameplay scene. Deriving the gameplay set from the table rows instead would be tidier to read, but it would silently drop such a value, which is a different result from today. As things stand, it appears in the set and GetName logs the error as soon as someone asks for its name, which is the more useful way to find the omission.

The order of MenuScenes also has to hold. The present Add calls give Empty, MainMenu, Garage, OpeningSplash. Keeping the rows in the order of the old constants puts the first three at the top and OpeningSplash at the end, with the gameplay rows in between, so filtering the table yields the same sequence. IsMenu no longer needs to scan that collection; it asks the row, and a missing row means false, exactly as an unmatched value gives false now.

GetCurrent and IsCurrent compare Unity's active scene name with GetName, as the overview comment says, and I leave them alone. GetCurrent will now do a short table scan per candidate, which is wasteful on paper but tiny for twelve rows. Searching the table directly by name would be quicker, yet it would also stop reporting a value that has no row during that search, and I do not want to trade away a log message for so little.

A test should pin down the contents and order of MenuScenes, that GameplayScenes and MenuScenes share no element, and that together they cover every enum value except Unknown. It should also check that GetName gives "Raging Plateaus" for RagingPlateaus and null for Unknown, and that GetDisplayName gives "Garage" for Garage. If the test setup can switch the language, asking for a gameplay scene's display name before and after the switch would guard the choice to read the text on each call.

@@ -1,6 +1,7 @@
 /*
  * Maps RRScene values to Unity scene names and to localized display names, and groups them into
- * menu, gameplay and known sets. Each set is built on first read and then cached in a static
+ * menu, gameplay and known sets. The names and the menu grouping come from one table,
+ * sceneInfos, with a row per scene. Each set is built on first read and then cached in a static
  * field. GetCurrent and IsCurrent find the active scene by comparing Unity's active scene name
  * with GetName, so a value that GetName cannot map never matches.
  */
@@ -16,21 +17,44 @@
 public static class RRSceneExtensions
 {
 	/// <summary>
-	/// Unity scene names returned by GetName; some differ from the enum spelling, e.g.
-	/// RagingPlateaus maps to "Raging Plateaus".
-	/// </summary>
-	private const string Empty = "Empty";
-	private const string MainMenu = "Main Menu";
-	private const string Garage = "Garage";
-	private const string DevilsBridge = "Devil's Bridge";
-	private const string RidgeRampage = "Ridge Rampage";
-	private const string ImminentDeath = "Imminent Death";
-	private const string DevilsCave = "Devil's Cave";
-	private const string Thundersnow = "Thundersnow";
-	private const string RagingPlateau = "Raging Plateaus";
-	private const string FullSpectrumHighway = "Full Spectrum Highway";
-	private const string AmericasRuins = "America's Ruins";
-	private const string OpeningSplash = "Opening Splash";
+	/// Describes one scene. Some Unity names differ from the enum spelling, e.g. RagingPlateaus
+	/// maps to "Raging Plateaus". The localized name is read on every call so that it follows the
+	/// current language; it is null for menu scenes, and that is what makes a scene a menu.
+	/// </summary>
+	private sealed class SceneInfo
+	{
+		public readonly RRScene Scene;
+		public readonly string UnityName;
+		public readonly Func<string> GetLocalizedName;
+
+		public bool IsMenu { get { return GetLocalizedName == null; } }
+
+		public SceneInfo(RRScene scene, string unityName, Func<string> getLocalizedName)
+		{
+			Scene = scene;
+			UnityName = unityName;
+			GetLocalizedName = getLocalizedName;
+		}
+	}
+
+	/// <summary>
+	/// One row per scene. Unknown has none on purpose.
+	/// </summary>
+	private static readonly SceneInfo[] sceneInfos = new SceneInfo[]
+	{
+		new SceneInfo(RRScene.Empty, "Empty", null),
+		new SceneInfo(RRScene.MainMenu, "Main Menu", null),
+		new SceneInfo(RRScene.Garage, "Garage", null),
+		new SceneInfo(RRScene.DevilsBridge, "Devil's Bridge", () => I2.Loc.ScriptLocalization.Scene.DevilsBridge),
+		new SceneInfo(RRScene.RidgeRampage, "Ridge Rampage", () => I2.Loc.ScriptLocalization.Scene.RidgeRampage),
+		new SceneInfo(RRScene.ImminentDeath, "Imminent Death", () => I2.Loc.ScriptLocalization.Scene.ImminentDeath),
+		new SceneInfo(RRScene.DevilsCave, "Devil's Cave", () => I2.Loc.ScriptLocalization.Scene.DevilsCave),
+		new SceneInfo(RRScene.Thundersnow, "Thundersnow", () => I2.Loc.ScriptLocalization.Scene.Thundersnow),
+		new SceneInfo(RRScene.RagingPlateaus, "Raging Plateaus", () => I2.Loc.ScriptLocalization.Scene.RagingPlateau),
+		new SceneInfo(RRScene.FullSpectrumHighway, "Full Spectrum Highway", () => I2.Loc.ScriptLocalization.Scene.FullSpectrumHighway),
+		new SceneInfo(RRScene.AmericasRuins, "America's Ruins", () => I2.Loc.ScriptLocalization.Scene.AmericasRuins),
+		new SceneInfo(RRScene.OpeningSplash, "Opening Splash", null),
+	};
 
 	/// <summary>
 	/// Each stays null until its property first builds it, and is reused after that.
@@ -41,15 +65,18 @@
 	{
 		get
 		{
-			// A fixed list of the four non-gameplay scenes that count as menus; Unknown is in
-			// neither this set nor the gameplay set.
+			// The menu rows of sceneInfos, in table order; Unknown is in neither this set nor the
+			// gameplay set.
 			if (menuScenes == null)
 			{
 				List<RRScene> menuScenesList = new List<RRScene>();
-				menuScenesList.Add(RRScene.Empty);
-				menuScenesList.Add(RRScene.MainMenu);
-				menuScenesList.Add(RRScene.Garage);
-				menuScenesList.Add(RRScene.OpeningSplash);
+				for (int i = 0; i < sceneInfos.Length; i++)
+				{
+					if (sceneInfos[i].IsMenu)
+					{
+						menuScenesList.Add(sceneInfos[i].Scene);
+					}
+				}
 				menuScenes = new ReadOnlyCollection<RRScene>(menuScenesList);
 			}
 			return menuScenes;
@@ -62,13 +89,10 @@
 		{
 			if (gameplayScenes == null)
 			{
-				RRScene[] allValues = (RRScene[])Enum.GetValues(typeof(RRScene));
-				// Every enum value minus Unknown and the four menu scenes, kept in enum value
-				// order, so any value added to RRScene becomes a gameplay scene without changes
-				// here.
-				IEnumerable<RRScene> gameplayScenesEnumerable = allValues.Except(new RRScene[] { RRScene.Unknown, RRScene.Empty, RRScene.MainMenu, RRScene.Garage, RRScene.OpeningSplash });
-				List<RRScene> gameplayScenesList = new List<RRScene>(allValues.Length);
-				gameplayScenesList.AddRange(gameplayScenesEnumerable);
+				// Every known scene that is not a menu, kept in enum value order, so any value
+				// added to RRScene becomes a gameplay scene unless its row makes it a menu.
+				List<RRScene> gameplayScenesList = new List<RRScene>(KnownScenes.Count);
+				gameplayScenesList.AddRange(KnownScenes.Except(MenuScenes));
 				gameplayScenes = new ReadOnlyCollection<RRScene>(gameplayScenesList);
 			}
 			return gameplayScenes;
@@ -101,20 +125,13 @@
 	public static string GetName(this RRScene scene)
 	{
 		// Unknown logs a warning and any unmapped value logs an error; both return null.
+		SceneInfo info = FindInfo(scene);
+		if (info != null)
+		{
+			return info.UnityName;
+		}
 		switch (scene)
 		{
-			case RRScene.Empty: return Empty;
-			case RRScene.MainMenu: return MainMenu;
-			case RRScene.Garage: return Garage;
-			case RRScene.DevilsBridge: return DevilsBridge;
-			case RRScene.RidgeRampage: return RidgeRampage;
-			case RRScene.ImminentDeath: return ImminentDeath;
-			case RRScene.DevilsCave: return DevilsCave;
-			case RRScene.Thundersnow: return Thundersnow;
-			case RRScene.RagingPlateaus: return RagingPlateau;
-			case RRScene.FullSpectrumHighway: return FullSpectrumHighway;
-			case RRScene.AmericasRuins: return AmericasRuins;
-			case RRScene.OpeningSplash: return OpeningSplash;
 			case RRScene.Unknown:
 				PDLogger.LogWarning("Attempting to get the name of an unknown scene. This probably indicates a bug.");
 				return null;
@@ -134,21 +151,14 @@
 		// Only gameplay scenes have localized names. Menu scenes and Unknown skip silently, and
 		// any other value logs an error; all of these fall back to the enum identifier, e.g.
 		// RRScene.MainMenu gives "MainMenu", not "Main Menu".
+		SceneInfo info = FindInfo(scene);
+		if (info != null)
+		{
+			return info.IsMenu ? scene.ToString() : info.GetLocalizedName();
+		}
 		switch (scene)
 		{
-			case RRScene.DevilsBridge: return I2.Loc.ScriptLocalization.Scene.DevilsBridge;
-			case RRScene.RidgeRampage: return I2.Loc.ScriptLocalization.Scene.RidgeRampage;
-			case RRScene.ImminentDeath: return I2.Loc.ScriptLocalization.Scene.ImminentDeath;
-			case RRScene.DevilsCave: return I2.Loc.ScriptLocalization.Scene.DevilsCave;
-			case RRScene.Thundersnow: return I2.Loc.ScriptLocalization.Scene.Thundersnow;
-			case RRScene.RagingPlateaus: return I2.Loc.ScriptLocalization.Scene.RagingPlateau;
-			case RRScene.FullSpectrumHighway: return I2.Loc.ScriptLocalization.Scene.FullSpectrumHighway;
-			case RRScene.AmericasRuins: return I2.Loc.ScriptLocalization.Scene.AmericasRuins;
 			case RRScene.Unknown:
-			case RRScene.Empty:
-			case RRScene.MainMenu:
-			case RRScene.Garage:
-			case RRScene.OpeningSplash:
 				break;
 			default:
 				PDLogger.LogErrorFormat("Unimplemented {0}: {1}", scene.GetType(), scene);
@@ -157,6 +167,21 @@
 		return scene.ToString();
 	}
 
+	/// <summary>
+	/// Returns the row of sceneInfos for this scene, or null for Unknown and unmapped values.
+	/// </summary>
+	private static SceneInfo FindInfo(RRScene scene)
+	{
+		for (int i = 0; i < sceneInfos.Length; i++)
+		{
+			if (sceneInfos[i].Scene == scene)
+			{
+				return sceneInfos[i];
+			}
+		}
+		return null;
+	}
+
 	public static bool IsCurrent(this RRScene scene)
 	{
 		// For Unknown, GetName logs a warning and yields null.
@@ -165,15 +190,9 @@
 
 	public static bool IsMenu(this RRScene scene)
 	{
-		// A linear scan of the four menu scenes; Unknown and every gameplay scene return false.
-		for (int i = 0; i < MenuScenes.Count; i++)
-		{
-			if (MenuScenes[i] == scene)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Unknown has no row and returns false, as does every gameplay scene.
+		SceneInfo info = FindInfo(scene);
+		return info != null && info.IsMenu;
 	}
 
 	public static string GetCurrentName()
